The APQ macro takes its data field only as a raw string of ones and zeros, up to 63 characters, which is tedious and error-prone to write. Let authors give it in hexadecimal with a 0x prefix; plain bit strings must keep working unchanged.

The fourth parameter goes straight into BinaryString2BinaryString with a width of 63, so whoever writes the macro has to spell out every bit. Nothing there recognises another notation. With "0xA5" the letters land in the bit string as they are, and the later conversion to bytes probably fails on them, so the author most likely gets no link at all. That makes the 0x prefix free to carry a new meaning.

I translate hexadecimal into bits first and then hand the result to the same BinaryString2BinaryString call, so the padding to the field width stays in one place. I go digit by digit, four bits each, instead of parsing the whole value as a number: a number forgets its leading zeros, and here position matters. "0x05" has to become "00000101", not "101". A bare decimal form is no alternative, because a value such as "101" already reads as bits.

With the new lines "0xA5" becomes "10100101" before padding, exactly what an author gets today by passing "10100101". That plain string has no prefix, so it skips the new branch and takes the same path as before. The prefix is accepted as 0x or 0X.

The awkward edge is that 63 is not a multiple of four. Sixteen digits make 64 bits, so the last bit has no room. I drop surplus bits on the right only when they are zero: sixteen digits ending in E after fifteen Fs give 63 ones, while sixteen Fs throw a FormatException instead of silently losing a bit. A prefix with no digits throws too, and an invalid digit fails in Convert.ToInt32; I expect all of these to end in the macro's usual empty result, which should be checked. Tests should pin the equality of "0xA5" and "10100101", the leading zeros of "0x05", and both sixteen-digit cases.

@@ -1,5 +1,5 @@
 /*
- * Builds a link string from four macro parameters. Three decimal ids and a binary data string are
+ * Builds a link string from four macro parameters. Three decimal ids and a binary or 0x hex data string are
  * packed into a fixed-width bit string, and a CRC over that bit string is appended. The result is
  * then turned into six-bit characters after a fixed URL prefix. The helpers pad or truncate each
  * field to its width, Crc16Ccitt checks the packed bytes, and Encode maps the bits to text. Any
@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Writes each hex digit of Data as four bits, so "05" gives "00000101". Bits beyond Len are
+        /// cut on the right if they are zero; otherwise, or without any digit, the value is rejected.
+        /// </summary>
+        private string HexString2BinaryString(string Data, int Len)
+        {
+            string result = "";
+
+            foreach (char digit in Data)
+                result += Convert.ToString(Convert.ToInt32(digit.ToString(), 16), 2).PadLeft(4, '0');
+
+            if (result.Length == 0 || result.TrimEnd('0').Length > Len)
+                throw new FormatException("Invalid hex data");
+
+            return result.Length > Len ? result.Substring(0, Len) : result;
+        }
+
+        /// <summary>
         /// Computes a table-driven CRC-16 with polynomial 0x1021, processing each byte most
         /// significant bit first. The 256-entry table is rebuilt on every call.
         /// </summary>
@@ -127,7 +144,10 @@
                 binDataStr += this.String2BinaryString(this._Parameter[1], 15); //idpayment
                 binDataStr += this.String2BinaryString(this._Parameter[2], 24); //idcreditor
                 binDataStr += "00001000"; //dataType
-                binDataStr += this.BinaryString2BinaryString(this._Parameter[3], 63); //data
+                string dataStr = this._Parameter[3];
+                if (dataStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    dataStr = this.HexString2BinaryString(dataStr.Substring(2), 63);
+                binDataStr += this.BinaryString2BinaryString(dataStr, 63); //data
 
                 // The CRC is computed over the data followed by sixteen zero bits in the checksum
                 // position. Those zeros are later replaced by the CRC itself.
